Several values on a reality data item are awkward to use safely. Accuracy and resolution are distances in meters, the metadata address is a URL and the data location is a GUID, yet all are plain text that every caller has to parse, and distances go wrong under cultures with a decimal comma. Timestamps that were never filled in look like real dates in year 1.

Let callers read these values in their proper types, with nothing returned when a value is absent or unusable, and write the two distances reliably, refusing negative ones. Existing properties and the exchanged data must stay as they are.

The entity holds AccuracyInMeters and ResolutionInMeters as nullable strings, though their names promise a quantity with a unit. The same goes for MetadataUrl and DataLocationGuid: the names say URL and GUID, the type says text. Whoever wants to compare two accuracies, open the metadata or match a data location has to convert first, and nothing here says how that conversion should go.

For the distances the missing rule does real harm. Take an item whose AccuracyInMeters is "0.05". Today a caller receives that string, and a plain decimal.Parse on a machine running under a German culture treats the dot as a group separator and answers 5. That is five meters instead of five centimeters, with no exception to point at the mistake. The opposite direction is just as fragile: calling ToString on 0.05m under that culture gives "0,05", which then goes into the property.

The timestamps have a different form of the same weakness. CreatedTimestamp is a non-nullable DateTimeOffset, so on a freshly constructed RealityData, or on an item where the value did not arrive, it reads as 0001-01-01 at offset zero. Code that sorts by date or computes an age takes that as a genuine moment. The type offers no way to tell "unknown" from "very old", so each caller needs to remember the sentinel.

The obvious remedy would be to change the property types to decimal?, Uri?, Guid? and DateTimeOffset?. I rule that out because the class is a wire entity: it carries schema and class attributes, and the property types probably drive how the REST library reads and writes it. A string turning into a number could change the payload, and it would break every caller that assigns or reads text today. IRealityDataProvider hands these items out from GetRealityDatasAsync and also uses the type in its request options, so the property surface is something I want to leave alone.

Adding parallel typed properties looks tempting but has a similar flaw. A serializer that walks public properties would probably pick them up and send names that the service does not know. Methods avoid that question, since they are not part of the data shape. I put this reason into the remarks on the class, because otherwise somebody is likely to tidy the methods into properties later.

So the raw properties stay exactly as they are, and next to each group sit small methods that interpret them: GetAccuracy and GetResolution, GetMetadataUri, GetDataLocation, and three readers for the timestamps. They share one convention, which is that null means the value is absent or cannot be understood. I prefer this to throwing, because the text comes from a remote service and one odd item in a listing should not abort the processing of the rest. A caller who needs to tell missing from malformed can still look at the raw string.

For the distances I choose decimal over double. The values are short decimal fractions that people type and compare, decimal keeps 0.05 exact, and it has no NaN or infinity to exclude. Its invariant text form also never switches to exponent notation, whereas a small double could be written as 1E-05, which another reader of the field may not expect.

The number style matters as much as the culture. The default style for decimal allows group separators, so even under the invariant culture "0,05" would be read as 5. NumberStyles.Float leaves group separators out and still accepts surrounding white space, a sign, a decimal point and an exponent. With it, "0.05" gives 0.05 on every machine, while "0,05" gives null, which is honest about text that cannot be read with certainty.

Other forms of text give null as well. If the service ever describes a resolution with two numbers, such as "0.5x0.5", GetResolution does not guess which one is meant. Whether such values occur still has to be checked against real data. Should they turn out to be common, a richer reader can be built beside this one, and in the meantime the original string remains available.

A negative distance makes no sense for accuracy or resolution, so I refuse it in both directions, though not in the same way. On reading, "-1" becomes null like any other unusable text. On writing, SetAccuracy and SetResolution throw ArgumentOutOfRangeException, because there the mistake belongs to the calling code and should surface where it is made. Zero is accepted, since I have no ground for declaring it invalid, and passing null clears the property. The check runs before the assignment, so a refused value leaves the earlier text in place.

GetMetadataUri needs slightly more than Uri.TryCreate with UriKind.Absolute. On Unix-like systems a rooted path such as "/metadata.xml" counts as an absolute file URI, while on Windows it does not, so the same item would give different answers on different hosts. Requiring the http or https scheme removes that difference and fits a property documented as a metadata URL. An item with a relative path or a file address gives null, and its text can still be read from MetadataUrl.

GetDataLocation rests on Guid.TryParse, which handles null and the usual GUID notations and does not depend on culture. I do not turn the all-zero GUID into null: it is well-formed text, and whether the service gives it a meaning is not something this class can decide. I also leave out a writing counterpart, because the standard text form of a Guid is already the same everywhere, so a caller has no trap to fall into.

For the timestamps a single helper compares against default and returns null on a match. DateTimeOffset equality compares the instant, so only the very start of year 1 in UTC is taken as unset, and any date the service could plausibly send passes through with its offset intact. On a new RealityData, CreatedTimestamp continues to read 0001-01-01 while GetCreatedTime answers null. The new names avoid repeating the property names after Get, which would make the two easy to confuse.

Tests should pin the culture first: with the current culture set to German, "0.05" reads as 0.05, "0,05" reads as null, and SetAccuracy(0.05m) stores "0.05". Beyond that, they should cover null, empty and negative text, a refused negative write that keeps the old value, clearing with null, a rooted path and an https address for the metadata, a malformed GUID, and unset against real timestamps. One more test worth having serializes an item through the REST library and confirms that the payload gains no new names, since that is the assumption behind choosing methods.

@@ -3,12 +3,19 @@
 using Bentley.REST.Yarc.Attributes.Wsg;
 using Bentley.REST.Yarc.Interfaces;
 using System;
+using System.Globalization;
 
 namespace Bentley.ConnectCoreLibs.Providers.Abstractions.Models.RealityData
 {
     /// <summary>
     /// Reality Data Item
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values in the form in which they are exchanged with the service.
+    /// Typed access to them is offered through methods rather than further properties,
+    /// so that it does not become part of the exchanged data.
+    /// The typed readers return null when a value is absent or cannot be interpreted.
+    /// </remarks>
     [WsgSchema("S3MX")]
     [WsgClassName("RealityData")]
     public class RealityData : IWsgRepositoryEntity
@@ -98,6 +105,33 @@
         public DateTimeOffset CreatedTimestamp { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ModifiedTimestamp"/>, telling an unset value apart from a real one
+        /// </summary>
+        /// <returns>The last modified time, or null when it was never filled in</returns>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return NullIfUnset(ModifiedTimestamp);
+        }
+
+        /// <summary>
+        /// Reads <see cref="LastAccessedTimestamp"/>, telling an unset value apart from a real one
+        /// </summary>
+        /// <returns>The last accessed time, or null when it was never filled in</returns>
+        public DateTimeOffset? GetLastAccessedTime()
+        {
+            return NullIfUnset(LastAccessedTimestamp);
+        }
+
+        /// <summary>
+        /// Reads <see cref="CreatedTimestamp"/>, telling an unset value apart from a real one
+        /// </summary>
+        /// <returns>The creation time, or null when it was never filled in</returns>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return NullIfUnset(CreatedTimestamp);
+        }
+
+        /// <summary>
         /// Relative path in cloud storage container
         /// </summary>
         public string Dataset { get; set; }
@@ -139,6 +173,19 @@
         public string? MetadataUrl { get; set; }
 
         /// <summary>
+        /// Reads <see cref="MetadataUrl"/> as a web address
+        /// </summary>
+        /// <returns>The address, or null when there is none or it is not an absolute http(s) URL</returns>
+        public Uri? GetMetadataUri()
+        {
+            // A rooted path counts as an absolute file URI on some platforms, hence the scheme check
+            return Uri.TryCreate(MetadataUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
+        }
+
+        /// <summary>
         /// Copyright
         /// </summary>
         public string? Copyright { get; set; }
@@ -149,14 +196,52 @@
         public string? TermsOfUse { get; set; }
 
         /// <summary>
-        /// AccuracyInMeters
+        /// Accuracy in meters, as text
         /// </summary>
         public string? AccuracyInMeters { get; set; }
 
         /// <summary>
-        /// ResolutionInMeters
+        /// Resolution in meters, as text
         /// </summary>
         public string? ResolutionInMeters { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="AccuracyInMeters"/> as a number, independent of the current culture
+        /// </summary>
+        /// <returns>The accuracy in meters, or null when it is absent or not a single non-negative number</returns>
+        public decimal? GetAccuracy()
+        {
+            return ParseMeters(AccuracyInMeters);
+        }
+
+        /// <summary>
+        /// Writes <see cref="AccuracyInMeters"/> from a number, independent of the current culture
+        /// </summary>
+        /// <param name="accuracy">The accuracy in meters, or null to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">The accuracy is negative</exception>
+        public void SetAccuracy(decimal? accuracy)
+        {
+            AccuracyInMeters = FormatMeters(accuracy, nameof(accuracy));
+        }
+
+        /// <summary>
+        /// Reads <see cref="ResolutionInMeters"/> as a number, independent of the current culture
+        /// </summary>
+        /// <returns>The resolution in meters, or null when it is absent or not a single non-negative number</returns>
+        public decimal? GetResolution()
+        {
+            return ParseMeters(ResolutionInMeters);
+        }
+
+        /// <summary>
+        /// Writes <see cref="ResolutionInMeters"/> from a number, independent of the current culture
+        /// </summary>
+        /// <param name="resolution">The resolution in meters, or null to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is negative</exception>
+        public void SetResolution(decimal? resolution)
+        {
+            ResolutionInMeters = FormatMeters(resolution, nameof(resolution));
+        }
 
         /// <summary>
         /// Version of the RealityData
@@ -194,6 +279,17 @@
         public string? DataLocationGuid { get; set; }
 
         /// <summary>
+        /// Reads <see cref="DataLocationGuid"/> as a GUID
+        /// </summary>
+        /// <returns>The data location's ID, or null when it is absent or malformed</returns>
+        public Guid? GetDataLocation()
+        {
+            return Guid.TryParse(DataLocationGuid, out var dataLocation)
+                ? dataLocation
+                : (Guid?)null;
+        }
+
+        /// <summary>
         /// Determines whether to delegate permissions or not
         /// When true, RealityData will pick up RBAC context permissions
         /// </summary>
@@ -207,5 +303,31 @@
         /// When false, you MUST get the RealityData with the ID and not from a listing
         /// </summary>
         public bool Listable { get; set; } = true;
+
+        private static DateTimeOffset? NullIfUnset(DateTimeOffset timestamp)
+        {
+            return timestamp == default(DateTimeOffset)
+                ? (DateTimeOffset?)null
+                : timestamp;
+        }
+
+        private static decimal? ParseMeters(string? text)
+        {
+            // NumberStyles.Float excludes group separators, so "0,05" is refused instead of being read as 5
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var meters)
+                && meters >= 0
+                ? meters
+                : (decimal?)null;
+        }
+
+        private static string? FormatMeters(decimal? meters, string parameterName)
+        {
+            if (meters < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, meters, "A distance in meters cannot be negative.");
+            }
+
+            return meters?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
